The test class never cleans up after a test. The maintenance scene that the spawner and display tests build lives in a static field and stays alive after the test ends. The game hub that `StartGame` sets is also left in place. Whatever runs next then shares frames with those objects.

The spawner test also redirects the console. If loading the scene throws, the console is never restored, and every later test writes into a dead buffer.

Each test should leave nothing behind, so that the outcome does not depend on test order. The teardown should also be pinned by a test.

The constructor resets the preferences, the once-only flags of the injector, unlock and tuning, and `Hub.s`, and it builds fresh game data. Nothing runs when a test ends, though. `_scene` is static, so the GameObject tree from the last scene-building test survives into the next test. That tree holds the MaintenanceScene, the anchor machine, the spawned crowbar machine and its displayed item. `RunFrames` steps the whole frame loop before calling `_mod.OnUpdate()`. Those leftover objects are therefore probably still ticking while an unrelated test runs.

Because `Hub.s` is nulled in the constructor, a leftover display that refreshes its item each frame may reach for the hub or the shop data of a test that no longer exists. xUnit does not promise an order, even with parallelisation switched off. So a test like `OnUpdate_WaitsForHubThenAppliesOnceAfterASecond`, which begins with twenty frames and no hub, can pass or fail depending on whether `Display_ShowsTheCrowbarAndSpawnsItAgain` ran just before it. That is a real isolation bug in the harness, not in the mod.

The second leak is in `Spawner_ReplacesTheAnchorOrWarnsWithoutOne`. It swaps `Console.Out` for a StringWriter, calls `LoadScene(withMachine: false)`, and only then puts the old writer back. Suppose the spawner's missing-anchor path throws instead of warning, which is exactly the regression this test guards against. Then `Console.SetOut(console)` never runs, and the rest of the run writes into that StringWriter. Warnings and errors from every later test vanish, and any later test that itself captures output sees a confusing state. Today a throw leaves `Console.Out` pointing at `log` for the rest of the process. With a finally block, the original writer is back whatever happens.

For the scene and the hub, I want a per-test teardown rather than more resetting in the constructor. xUnit disposes the test class instance after each test when it implements IDisposable, and `System` is already imported. Cleaning up in the constructor would also work for the next test. However, it would leave the very last test's scene alive until the process ends. It would also split "make anew" and "tear down" into one place that does both, which the class summary describes separately.

`Dispose` destroys `_scene`, sets it to null, and nulls `Hub.s`. The Display test shows that `Object.Destroy` takes effect at once here, since it checks `childCount` right after destroying. So the tree is really gone before the next constructor runs. `Destroy` has to tolerate null for tests that never built a scene. The scene helper probably already relies on that on its very first call, when `_scene` has not been assigned yet. Nulling the field afterwards also makes a stray `Machines()` call fail loudly instead of reading a destroyed tree.

The class summary says what is made anew before each test. I extend it to say that the scene and hub are torn down after each test, so the comment stays true.

To pin the teardown, I add a test that builds a real scene with a hub, runs a few frames so the display has spawned its item, and then calls `Dispose` directly. It asserts that `Hub.s` and `_scene` are both null. It then runs more frames to show that the loop keeps running cleanly with no hub and no scene, the same state every test starts in. xUnit will call `Dispose` a second time after this test. That is harmless, because destroying a null scene and nulling already-null fields do nothing.

None of the existing assertions change or loosen. `LoadScene` keeps destroying any previous scene, because the replace test loads twice within one test and needs the first tree gone before the second. The changes touch only the harness: the class signature and summary, the new `Dispose`, the try/finally around the captured scene load, and the new teardown test.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Drives the mod as the host does: one Core for the whole run, its patches applied once, with
-    /// the settings, the once-only flags and the game data made anew before each test.
+    /// the settings, the once-only flags and the game data made anew before each test, and the
+    /// scene and hub torn down after it so nothing one test builds keeps ticking in the next.
     /// </summary>
-    public class CrowbarShopTests
+    public class CrowbarShopTests : IDisposable
     {
         private static Core _mod;
         private static GameObject _scene;
@@ -58,6 +59,13 @@
                 }),
                 SkillInfoDict = ImmutableDictionary<int, SkillInfo>.Empty.Add(10806, _skill)
             };
+        }
+
+        public void Dispose()
+        {
+            Object.Destroy(_scene);
+            _scene = null;
+            Hub.s = null;
         }
 
         [Fact]
@@ -209,8 +217,14 @@
             var log = new StringWriter();
             var console = Console.Out;
             Console.SetOut(log);
-            LoadScene(withMachine: false);
-            Console.SetOut(console);
+            try
+            {
+                LoadScene(withMachine: false);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             Assert.Contains("[WARNING] [CrowbarShop]", log.ToString());
             Assert.DoesNotContain("[ERROR]", log.ToString());
         }
@@ -231,6 +245,18 @@
             Assert.Equal("Item_2900", items.GetChild(0).name);
         }
 
+        [Fact]
+        public void Dispose_LeavesNoSceneOrHubForTheNextTest()
+        {
+            StartGame();
+            LoadScene(withMachine: true);
+            RunFrames(3);
+            Dispose();
+            Assert.Null(Hub.s);
+            Assert.Null(_scene);
+            RunFrames(3);
+        }
+
         private void StartGame() => Hub.s = new Hub(new DataManager(_excel));
 
         private static void RunFrames(int count)
